The block editor grid can only be filled by StartCreate from the current stage's block string. Refilling it is unreliable. A cell that is reused keeps the life and direction of the block it held before. A warp in the top-left cell is not treated as the first warp. A string shorter than the grid throws. Clear also leaves the old warp positions in place.

The editor should be able to load any block string into an existing grid, such as a pasted layout or a stage reload. After a load or a Clear, every cell, the block count and the warp record should match the new contents exactly.

StartCreate does three jobs in one body. It sizes the cells from numX and numY and allocates the array the first time it runs. It then walks every cell and reads one character from StageData for the current stage number, and a long if/else chain turns that character into a mode. At the end it hides the blockBase template. Other code in the editor sets numX to 14 and numY to 17, calls StartCreate, and later reads blocks back cell by cell to build the saved stage text. The grid is therefore the editor's working copy of a layout, but the only way to put a layout into it is to load the current stage.

I want loading to be its own public operation that takes a flat block string. StartCreate keeps its sizing and allocation, calls the new loader with the stage's string, and then hides the template as it does now. The cut point is where StartCreate already resets the count and the warps before the loop: "Reset before loading". Everything from that reset to the end of the loop becomes the loader. The template hiding stays in StartCreate after the call. The old comment about the template being hidden only after the loop still holds, so I restate it for the call. Clones made during a first call therefore still start active.

Making loading reusable exposes several leftovers that a second run already suffers from today. StartCreate keeps the existing cells when blocks is not null, and BlocksInstantiate reuses whatever sits in a slot. BlocksInstantiate resets position, scale, sprite size, sprite rotation, indexes and name, but it does not reset life or directionNum. Some branches also never set them. The 'h', 'w', 'b' and 'B' branches set only blockmode. Take a cell that held '3', which sets life to 3, and reload it with 'h'. Under the present lines it becomes Hard with life still 3. A cell that held '↑' has directionNum 1, and after a reload with 'b' it is a Bumper with directionNum still 1. A fresh clone would instead carry the template's values, because it is instantiated from blockBase.gameObject.

The fix belongs in BlocksInstantiate. It is the single place every cell passes through before its mode is set, and it already resets all the other per-cell state. I copy blockBase.life and blockBase.directionNum onto the cell there. For a fresh clone this changes nothing, since the clone already has those values. For a reused cell it restores exactly what a fresh clone would have. The Normal, BottomHard and Direction branches then overwrite these values as before. I prefer this to writing a default life or direction in each branch. Those defaults live on the template, and guessing them here would risk disagreeing with it.

The warp record has a real bug. The first-warp test is "WarpIndexX1 > 0 || WarpIndexY1 > 0", and both values are reset to 0 before the loop. A warp at row 0, column 0 writes 0 and 0, which is indistinguishable from "no warp yet". Suppose the string has 'w' at position 0 and another 'w' at position 20, which on a 14-wide grid is row 1, column 6. Today the first warp sets X1 and Y1 to 0. The second one sees the test fail again and also goes into the first pair, so X1 becomes 6 and Y1 becomes 1, while X2 and Y2 stay 0. The pairs come out swapped, which contradicts the comment that the first warp found fills the first pair. Add a third warp at row 2, column 3 and the corner warp vanishes entirely, with X1 6, Y1 1, X2 3, Y2 2. With a local flag that records whether the first pair is taken, the results become X1 0, Y1 0, X2 6, Y2 1 for two warps and X1 0, Y1 0, X2 3, Y2 2 for three. The rule that later warps overwrite the second pair stays, and the comment now says it applies even at the corner.

A loader that accepts arbitrary strings also has to decide what a short string means. Today the character is read by indexing into the string at i * numX + h. Anything shorter than numX * numY (238 for 14 by 17) throws an IndexOutOfRangeException partway through the grid. That leaves some cells loaded, some stale, and the count half-built. I treat positions past the end as '0'. That character already falls through to an empty cell, so a short layout simply leaves the remaining cells empty. A longer string is read only up to numX * numY characters, as before. I read the string once per load rather than once per cell, as the present code does with StageData.Get. This is the same data, just fetched once by StartCreate.

With loading pulled out, the chain's repetition gets in the way. Every block branch begins with "CreateBlock.blockNum++" and "BlocksInstantiate(i, h)", and the final else calls BlocksInstantiate too. I call BlocksInstantiate once before the chain, which is exactly what every branch did first. I increment blockNum once after the chain when the cell's mode is not None. That counts the same cells as before, because only the fall-through else ever set None. The chain then only chooses a mode and its life, direction or warp bookkeeping. This removes seven copies of the same two lines without changing which characters map to which modes. The digit branch still assigns stageBlockMode - 48, 'u' still gives life 1, and the arrow mapping of 1 to 4 is untouched.

Clear has the same staleness. It sets every blockmode to None but leaves life and directionNum. It never touches the warp indexes, so after a Clear the manager still reports warps that no longer exist. It also zeroes blockNum twice in a row. I reset life and directionNum from the template there as well. I also zero all four warp indexes and keep a single blockNum reset. Callers that read the warp fields after a Clear now get zeros instead of the previous layout's positions. That is the intended, caller-visible difference.

I keep Clear separate from the loader rather than expressing it as a load of an all-'0' string. Clear touches only modes and per-cell values. It does not reposition or rename cells, and it should stay that cheap.

The public surface stays compatible. StartCreate keeps its name and effect for a full-length stage string, except for the corner-warp fix. blocks, numX, numY and the warp fields keep their names, so code that reads blocks[i, h].blockmode after StartCreate sees the same modes. The new loader works on the array StartCreate built, exactly as Clear already does, so StartCreate must run first. The header comment says so, replacing the old description that tied loading to StartCreate alone.

Comments need mending where they become false. The header now describes StartCreate and the loader separately and says Clear forgets the warps. The comment on string length now says missing characters count as '0' instead of saying the string must be full length. The empty-cell comment no longer mentions BlocksInstantiate, since that call moved above the chain. BlocksInstantiate's summary gains a sentence about resetting life and direction. The Refine markers and the existing Japanese comment stay as they are.

For tests I would pin down several cases on a 14 by 17 grid. A string with warps at positions 0 and 20 should record X1 0, Y1 0, X2 6, Y2 1. A third warp at position 31 should move only the second pair, to X2 3, Y2 2. A load of "3" followed by a reload of "h" should leave cell [0, 0] Hard with the template's life. A load of "↑" followed by "b" should leave the template's directionNum. A 10-character string should load without throwing, with cells 10 onward None and blockNum counting only the placed blocks among the first ten. After Clear, blockNum and all four warp indexes should be 0, and every cell should have mode None with the template's life and direction.

@@ -1,9 +1,11 @@
 /*
- * Lays out the editor grid of CreateBlock cells and fills it from the current stage's block
- * string. StartCreate sizes the cells and uses BlocksInstantiate to clone the blockBase template
- * into a numY by numX array. It sets each cell's mode from one character, counts placed blocks in
- * CreateBlock.blockNum, records warp positions and then hides the template. Clear empties every
- * cell and zeroes the count, so StartCreate must have built the array first.
+ * Lays out the editor grid of CreateBlock cells and fills it from a block string. StartCreate
+ * sizes the cells, builds the numY by numX array, loads the current stage's block string through
+ * LoadBlocks and then hides the blockBase template. LoadBlocks uses BlocksInstantiate to clone or
+ * reuse each cell, resets it to the template's life and direction, sets its mode from one
+ * character, counts placed blocks in CreateBlock.blockNum and records warp positions. LoadBlocks
+ * and Clear both work on the array StartCreate built, so StartCreate must run first. Clear empties
+ * every cell, zeroes the count and forgets the warps.
  */
 using UnityEngine;
 using System.Collections.Generic;     // リストを使ってみる　
@@ -37,22 +39,39 @@
         {
             blocks = new CreateBlock[numY, numX];
         }
-        // Reset before loading so the count and the warps reflect only this stage's blocks.
+        LoadBlocks(StageData.Get(WorldManager.GetStageNumber()-1,StageData.DataOffset.Blocks));
+        // The template is hidden only after loading, so clones made from it during a first call
+        // start active.
+        blockBase.gameObject.SetActive(false);
+    }
+
+    /// <summary>
+    /// Fills the grid built by StartCreate from a flat block string, read row by row with numX
+    /// characters per row. Every cell is reset first, so the count, the warps and each cell's mode,
+    /// life and direction come only from this string. Characters past the end of a short string
+    /// load as empty cells. Example with a 14 by 17 grid: 'w' at positions 0 and 20 records the
+    /// first warp at X 0, Y 0 and the second at X 6, Y 1.
+    /// </summary>
+    public void LoadBlocks(string blockData)
+    {
+        // Reset before loading so the count and the warps reflect only this string's blocks.
         CreateBlock.blockNum = 0;
         WarpIndexX1 = WarpIndexY1 = WarpIndexX2 = WarpIndexY2 = 0;
-       
+        bool firstWarpFound = false;
+
         for (int i = 0; i < numY; i++)
         {
             for (int h = 0; h < numX; h++)
             {
-                // Cells are read row by row from one flat string, so it must hold at least numX *
-                // numY characters (238 for 14 by 17).
-                char stageBlockMode = StageData.Get(WorldManager.GetStageNumber()-1,StageData.DataOffset.Blocks)[i * numX + h];
-               
+                // Cells are read row by row from one flat string; a full grid takes numX * numY
+                // characters (238 for 14 by 17), and missing ones count as '0'.
+                int dataIndex = i * numX + h;
+                char stageBlockMode = dataIndex < blockData.Length ? blockData[dataIndex] : '0';
+                // Every slot holds a clickable cell, reset to the template before its mode is set.
+                BlocksInstantiate(i, h);
+
                 if(stageBlockMode > '0' && stageBlockMode <= '9')
                 {
-                    CreateBlock.blockNum++;
-                    BlocksInstantiate(i, h);
                     blocks[i, h].blockmode = CreateBlock.Mode.Normal;
                     // Digits '1' to '9' become Normal blocks whose life is the digit's value; for
                     // example, '3' - 48 = 3. '0' and unknown characters fall through to empty
@@ -61,25 +80,19 @@
                 }
                 else if (stageBlockMode == 'u')
                 {
-                    CreateBlock.blockNum++;
-                    BlocksInstantiate(i, h);
                     blocks[i, h].blockmode = CreateBlock.Mode.BottomHard;
                     blocks[i, h].life = 1;    //Refine
                 }
                 else if(stageBlockMode == 'h')
                 {
-                    CreateBlock.blockNum++;
-                    BlocksInstantiate(i, h);
                     blocks[i, h].blockmode = CreateBlock.Mode.Hard;
                 }
                 else if (stageBlockMode == 'w')
                 {
-                    CreateBlock.blockNum++;
-                    BlocksInstantiate(i, h);
                     blocks[i, h].blockmode = CreateBlock.Mode.Warp;
-                    // The first warp found fills the first pair of indexes; any later warp
-                    // overwrites the second pair.
-                    if(WarpIndexX1 > 0 || WarpIndexY1 > 0)
+                    // The first warp found fills the first pair of indexes, even at [0, 0]; any
+                    // later warp overwrites the second pair.
+                    if(firstWarpFound)
                     {
                         WarpIndexX2 = h;
                         WarpIndexY2 = i;
@@ -88,25 +101,20 @@
                     {
                         WarpIndexX1 = h;
                         WarpIndexY1 = i;
+                        firstWarpFound = true;
                     }
                     
                 }
                 else if (stageBlockMode == 'b')
                 {
-                    CreateBlock.blockNum++;
-                    BlocksInstantiate(i, h);
                     blocks[i, h].blockmode = CreateBlock.Mode.Bumper;
                 }
                 else if (stageBlockMode == 'B')
                 {
-                    CreateBlock.blockNum++;
-                    BlocksInstantiate(i, h);
                     blocks[i, h].blockmode = CreateBlock.Mode.Bomb;
                 }
                 else if (stageBlockMode == '→' || stageBlockMode == '←' || stageBlockMode == '↑' || stageBlockMode == '↓')
                 {
-                    CreateBlock.blockNum++;
-                    BlocksInstantiate(i, h);
                     blocks[i, h].blockmode = CreateBlock.Mode.Direction;
                     // Arrows map to direction codes ↑ 1, ↓ 2, ← 3 and → 4, which match the
                     // rotations CreateBlock.Update applies.
@@ -130,23 +138,24 @@
                 }
                 else 
                 {
-                    // Empty cells are still created, so every array slot holds a clickable cell.
-                    BlocksInstantiate(i, h);
+                    // Empty cells still keep their slot but do not count as blocks.
                     blocks[i, h].blockmode = CreateBlock.Mode.None;
                 }
-               
+
+                if (blocks[i, h].blockmode != CreateBlock.Mode.None)
+                {
+                    CreateBlock.blockNum++;
+                }
             }
         }
-        // The template is hidden only after the loop, so clones made from it during a first call
-        // start active.
-        blockBase.gameObject.SetActive(false);
     }
 
     /// <summary>
     /// Reuses the cell already in slot [i, j] or clones the template under the same parent. It then
     /// places the cell at the template's position plus j cell widths to the right and i cell
     /// heights down. Example with 33-unit cells: [2, 3] lands at x = -215 + 99 = -116 and y = 322 -
-    /// 66 = 256.
+    /// 66 = 256. It also resets the cell's life and direction to the template's, so a reused cell
+    /// keeps nothing from the block it held before.
     /// </summary>
     private void BlocksInstantiate(int i, int j)
     {
@@ -167,6 +176,10 @@
         blocks[i, j].transform.localScale = blockBase.transform.localScale;
         blocks[i, j].sprite.SetDimensions((int)blockOffsetX, (int)blockOffsetY);
         blocks[i, j].sprite.transform.localEulerAngles = Vector3.zero;
+        // A reused cell may still carry the life and direction of the block it held before, so
+        // both start from the template's values, as they do in a fresh clone.
+        blocks[i, j].life = blockBase.life;
+        blocks[i, j].directionNum = blockBase.directionNum;
         blocks[i, j].indexX = j;
         blocks[i, j].indexY = i;
         blocks[i, j].name = "Block" + i + "_" + j;
@@ -179,10 +192,12 @@
             for (int h = 0; h < numX; h++)
             {
                 blocks[i, h].blockmode = CreateBlock.Mode.None;
+                blocks[i, h].life = blockBase.life;
+                blocks[i, h].directionNum = blockBase.directionNum;
             }
         }
         CreateBlock.blockNum = 0;
-        CreateBlock.blockNum = 0;
+        WarpIndexX1 = WarpIndexY1 = WarpIndexX2 = WarpIndexY2 = 0;
         
     }
 }
